The memory overlay shows only the latest value of each memory figure. To tell whether memory is creeping up during a play session, or how high it once went, someone has to write numbers down and compare them by hand. That makes leaks easy to miss.

Each of the five memory figures should also show how much it has grown or shrunk since the overlay's first sample, and the highest value sampled so far. The current value must still come first. The garbage collection count, the sampling interval and the "0" shown before the first sample should stay as they are.

The updater holds five memory figures as plain numeric fields: ProfilerTotalAllocatedMemory, GcTotalAllocatedMemory, ResidentMemoryUsage, HeapSize and UsedHeapSize. Every sample overwrites them, and UpdateView writes each one out with ToString. Once a new sample arrives, the previous one is gone, so the overlay can answer "how much now" but never "how much more than before" or "how much at worst".

That gap matters because the samples are well suited to the question. The comment above the readings says they run after a forced collection and describe memory after garbage is freed. A steady rise in such a managed figure is therefore a much better hint of retained objects than a rise in a raw reading would be. The class already has an InitialGcCount beside CurrentGcCount, so the collection count probably has a starting point already; the memory figures have none.

I want each figure to remember three numbers: the latest sample, the first sample and the highest one. The direct route is ten more fields next to the existing five, with a comparison repeated for each figure in UpdateData. That is a lot of near-identical lines in which one wrong name would go unnoticed. A small private nested class, TrackedFigure, with a Record method and a GetText method keeps the rule in one place, and the five fields simply become instances of it. Nothing outside needs the type, so it stays private.

The baseline is the first sample rather than a reading taken in the constructor. A constructor reading would need its own forced collection to be comparable, which would add a pause when the overlay is created and change when sampling happens. Since LastUpdate starts at the creation time and sampling is documented as running at most once every 2 seconds, the first sample comes shortly after creation. I will say in the UpdateData summary that growth is measured from that sample, so nobody reads it as growth since startup.

The three uint figures need care. HeapSize, UsedHeapSize and ProfilerTotalAllocatedMemory are unsigned today, and subtracting a larger baseline from a smaller uint would wrap round to a huge positive number. Record takes a long, to which uint converts implicitly, so the difference is signed and shrinking memory shows a minus. The two figures that are already long pass through unchanged.

For the text, the current value stays first and the additions follow in brackets. Take a UsedHeapSize sampled as 20000000, then 26000000, then 22000000. Today the label reads "22000000" after the third sample, and nothing tells the reader that it was ever different. With the new lines it reads "22000000 (+2000000, peak 26000000)". After the very first sample it reads "20000000 (+0, peak 20000000)", which makes clear that the baseline has just been set.

A figure that falls is the other case worth spelling out. If HeapSize goes from 5000000 to 4000000, the label today reads "4000000", and afterwards it reads "4000000 (-1000000, peak 5000000)". The format "+0;-0" gives positive and zero values a plus and negative values a minus, so the sign is always there. Before any sample has been recorded there is no baseline, so GetText returns just the initial value, "0", exactly as the plain fields do now. A fake "+0, peak 0" there would look like a measurement.

An overlay that measures memory should not add much to it. UpdateView currently builds a new string for every figure each time it is called, and longer strings built at the same rate would make more garbage than today. So each TrackedFigure keeps its text until the next sample and builds it only when asked. Record merely clears it, which also means no text is formatted between one reading and the next within a sample; otherwise formatting the resident figure would leak into the GC.GetTotalMemory reading that follows. The retained strings are tiny and replaced with each sample, so their effect on growth is negligible.

The peak is the highest sampled value, not the true maximum, since a spike that comes and goes between two samples is never seen. Because sampling follows a collection, the managed peak also leaves out garbage that was about to be freed. I think that is the right meaning here, as it follows what survives, but the wording in the summaries should say "sample" so that it does not promise more.

For the rest of the program little changes. The mediator builds the updater with its view and adds it to its list of updaters, and the constructor, UpdateData and UpdateView keep their signatures. What a user notices is longer text in five labels. Whether those labels are wide enough depends on the layout, which still has to be checked in a running overlay. The collection count label keeps its plain number.

A test should pin down the sequence behaviour of a tracked figure: plain "0" before any sample, "+0" and a peak equal to the value after one, then a rise, a fall that keeps the earlier peak, and a fall below the baseline that gives a negative difference. It should also confirm that asking for the text twice without a new sample gives the same result, and that a new sample is reflected in the next text, since the kept string is the one piece here that could go stale.

@@ -4,7 +4,8 @@
 namespace BravoNor.Cheats
 {
 	/// <summary>
-	/// Tracks memory data
+	/// Tracks memory data. Each memory figure is shown with its growth since the first sample and
+	/// the highest value sampled so far.
 	/// </summary>
 	public class MemoryPerformanceUpdater : PerformanceUpdater
 	{
@@ -16,12 +17,12 @@
 		private readonly int InitialGcCount;
 		private readonly CheatPerformanceMemory PerformanceMemory;
 
-		private uint ProfilerTotalAllocatedMemory;
-		private long GcTotalAllocatedMemory;
+		private readonly TrackedFigure ProfilerTotalAllocatedMemory = new TrackedFigure();
+		private readonly TrackedFigure GcTotalAllocatedMemory = new TrackedFigure();
+		private readonly TrackedFigure ResidentMemoryUsage = new TrackedFigure();
+		private readonly TrackedFigure HeapSize = new TrackedFigure();
+		private readonly TrackedFigure UsedHeapSize = new TrackedFigure();
 		private int CurrentGcCount;
-		private long ResidentMemoryUsage;
-		private uint HeapSize;
-		private uint UsedHeapSize;
 
 		private DateTime LastUpdate = DateTime.Now;
 
@@ -40,7 +41,7 @@
 
 		/// <summary>
 		/// The costly sampling runs at most once every 2 seconds; the GC count is updated on every
-		/// call.
+		/// call. The first sample is the baseline that later growth is measured from.
 		/// </summary>
 		public void UpdateData()
 		{
@@ -60,16 +61,16 @@
 
 				// Runs after the forced collection, so these figures describe memory after garbage
 				// is freed and leave out what GC.Collect allocated.
-				ResidentMemoryUsage = PerformanceMemory.GetResidentMemoryUsage();
+				ResidentMemoryUsage.Record(PerformanceMemory.GetResidentMemoryUsage());
 
-				ProfilerTotalAllocatedMemory = Profiler.GetTotalAllocatedMemory();
+				ProfilerTotalAllocatedMemory.Record(Profiler.GetTotalAllocatedMemory());
 
 				// false means no further collection is requested here, since one was just forced.
-				GcTotalAllocatedMemory = GC.GetTotalMemory(false);
+				GcTotalAllocatedMemory.Record(GC.GetTotalMemory(false));
 
-				HeapSize = Profiler.GetMonoHeapSize();
+				HeapSize.Record(Profiler.GetMonoHeapSize());
 
-				UsedHeapSize = Profiler.GetMonoUsedSize();
+				UsedHeapSize.Record(Profiler.GetMonoUsedSize());
 			}
 
 			// The forced GC.Collect calls count too, so this number goes up at least once every
@@ -79,12 +80,12 @@
 
 		public void UpdateView()
 		{
-			View.ProfilerTotalAllocatedMemoryText.text = ProfilerTotalAllocatedMemory.ToString();
-			View.GcTotalAllocatedMemoryText.text = GcTotalAllocatedMemory.ToString();
+			View.ProfilerTotalAllocatedMemoryText.text = ProfilerTotalAllocatedMemory.GetText();
+			View.GcTotalAllocatedMemoryText.text = GcTotalAllocatedMemory.GetText();
 			View.GcCollectionCountText.text = CurrentGcCount.ToString();
-			View.TotalResidentSizeText.text = ResidentMemoryUsage.ToString();
-			View.UpdateText(View.UsedHeapSize, UsedHeapSize.ToString());
-			View.UpdateText(View.HeapSize, HeapSize.ToString());
+			View.TotalResidentSizeText.text = ResidentMemoryUsage.GetText();
+			View.UpdateText(View.UsedHeapSize, UsedHeapSize.GetText());
+			View.UpdateText(View.HeapSize, HeapSize.GetText());
 		}
 
 		private int GetGarbageCollectionCount()
@@ -99,5 +100,43 @@
 
 			return count;
 		}
+
+		/// <summary>
+		/// A memory figure with its latest, first and highest sample.
+		/// </summary>
+		private class TrackedFigure
+		{
+			private bool HasSample;
+			private long Current;
+			private long Baseline;
+			private long Peak;
+
+			// Built on demand and kept until the next sample, so the overlay adds little garbage
+			// to the memory it measures.
+			private string Text;
+
+			public void Record(long sample)
+			{
+				Baseline = HasSample ? Baseline : sample;
+				Peak = HasSample ? Math.Max(Peak, sample) : sample;
+				Current = sample;
+				HasSample = true;
+				Text = null;
+			}
+
+			public string GetText()
+			{
+				if (Text == null)
+				{
+					Text = Current.ToString();
+					if (HasSample)
+					{
+						Text += " (" + (Current - Baseline).ToString("+0;-0") + ", peak " + Peak.ToString() + ")";
+					}
+				}
+
+				return Text;
+			}
+		}
 	}
 }
